The tapping test's damage-split check is unreliable. If the secondary shot it picks is a crit, a correct one-fifth split still fails. If the main shot is a crit, the ratio is never checked at all. The test should compare a plain main shot with a plain secondary shot, waiting a few volleys for such a pair, and fail if none comes. It should also check every secondary entry in each volley.

The test taps an enemy, then listens to `AttackDispatcher` and records the first volley: every non-skill attack dispatched in one frame, as target, type, damage and crit flag. It checks that the tapped ship gets exactly one `MainAttack` and takes the first other entry as the secondary shot. Only when `main.crit` is false does it assert that the other's damage is `main.damage / 5`. That guard covers just one side. The secondary shot carries its own `isCrit`, and the test never looks at it.

So two things go wrong. Take a plain main shot of 100 and a secondary that crits. The assertion expects 20 and gets the crit-raised value, so the test fails even though the split is right. Take a main shot that crits instead. The `if` is skipped, and the test passes without ever checking the fifth. How often this happens depends on the player's crit chance, so the test is either flaky or silently weak.

Excluding crits from the first volley alone would fix the false failure but not the silent pass. Instead I keep the existing listener and reuse it across several volleys. Before each volley I clear `volley` and set `frame` back to -1, so the listener's `frame < 0 || frame == Time.frameCount` guard starts a fresh capture. Then I wait, as now, until a frame has passed after the capture. Every volley is checked structurally: one `MainAttack` on the tapped ship, at least one other entry, and all others `SecondaryAttack`. The old test only checked the type of the first other entry, so this is stricter. A volley counts for the ratio only when the main shot is plain and some secondary shot is plain. The first plain secondary is then compared with `main.damage / 5` to six digits, as before. After at most five volleys the test asserts that the comparison happened. A run with crits everywhere now fails openly instead of passing.

Edge cases. The loop stops at the first compared volley, so in the common plain case it behaves like the old test with one volley. The main target must survive the extra volleys. It was picked as the non-main enemy with the highest HP percent, and it probably lasts several main shots, so five volleys is a modest bound. The reset happens in the same frame that `RunUntil` returns, so no shot can slip in between. The comment above the volley says "In one volley". I reword it to "each volley", since every volley is now checked.

Two examples with the new lines. First, main plain at 100 and secondaries at 20 and a crit: the plain 20 is compared and the test passes in the first volley, where the old code might have picked the crit. Second, main crit at 200: that volley passes the structural checks and is skipped for the ratio. The next plain volley is then compared, where the old code compared nothing.

@@ -189,7 +189,7 @@
         Assert.NotNull(marker);
         Assert.InRange((GameHost.ScreenPoint(marker) - GameHost.ScreenPoint(tapped.Root.gameObject)).magnitude, 0f, 40f);
 
-        // In one volley the main target takes the full shot, the others a fifth.
+        // In each volley the main target takes the full shot, the others a fifth.
         List<(IBattleActor target, AttackDescriptor.AttackType type, double damage, bool crit)> volley = new List<(IBattleActor, AttackDescriptor.AttackType, double, bool)>();
         int frame = -1;
         engine.Player.AttackDispatcher.AddListener(d =>
@@ -200,15 +200,26 @@
                 volley.Add((d.Target, d.Type, d.Damage, d.isCrit));
             }
         });
-        Assert.True(RunUntil(() => frame >= 0 && Time.frameCount > frame, 3f));
-        var main = Assert.Single(volley, d => d.target == tapped);
-        Assert.Equal(AttackDescriptor.AttackType.MainAttack, main.type);
-        var other = volley.First(d => d.target != tapped);
-        Assert.Equal(AttackDescriptor.AttackType.SecondaryAttack, other.type);
-        if (!main.crit)
-        {
-            Assert.Equal(main.damage / 5, other.damage, 6);
-        }
+        // A crit on either side breaks the fifth: volleys go on until one has a plain main shot and
+        // a plain secondary one to compare.
+        bool compared = false;
+        for (int attempt = 0; attempt < 5 && !compared; attempt++)
+        {
+            volley.Clear();
+            frame = -1;
+            Assert.True(RunUntil(() => frame >= 0 && Time.frameCount > frame, 3f));
+            var main = Assert.Single(volley, d => d.target == tapped);
+            Assert.Equal(AttackDescriptor.AttackType.MainAttack, main.type);
+            Assert.Contains(volley, d => d.target != tapped);
+            Assert.All(volley.Where(d => d.target != tapped), d => Assert.Equal(AttackDescriptor.AttackType.SecondaryAttack, d.type));
+            if (!main.crit && volley.Any(d => d.target != tapped && !d.crit))
+            {
+                var other = volley.First(d => d.target != tapped && !d.crit);
+                Assert.Equal(main.damage / 5, other.damage, 6);
+                compared = true;
+            }
+        }
+        Assert.True(compared);
     }
 
     [Fact]
